The folder info endpoint is supposed to give a storage folder a lasting identity, but today it can lose that identity or fail to create it. If `info.dat` cannot be read for a moment, a create request overwrites it with a new `StorageId`. An empty or id-less file is never repaired, and a plain lookup creates a folder on the share.

Lookups should write nothing. An unreadable file should be reported as an error, even on a lookup. A file without a usable id should count as no identity, and a create request should replace it, keeping the damaged contents beside it. Simultaneous creators should normally end up with the same id.

The value of this endpoint is the `StorageId` in `info.dat`. Clients probably use it to recognise the same storage after it has been moved or mounted elsewhere, so the id has to survive everything except real loss of the file. The present lines don't treat it that carefully.

The worst case is the read. `File.ReadAllText` and `FromJson` share one `try`, and its bare `catch (Exception)` sets `deserializeFailed`. A sharing violation, a dropped network share and a missing permission all look the same as broken JSON. With `CreateIfNotExist` set, `needToWriteFile` is then true and `File.WriteAllText` puts a new `Guid` over a file whose contents were fine.

The opposite case is missed too. As far as I know, the ServiceStack serializer returns null for an empty string instead of throwing, and it fills an object with defaults when the properties are absent. An empty `info.dat`, or one holding only `{}`, therefore leaves `deserializeFailed` false. `infoFileExists` is true, so `needToWriteFile` is false, and the caller gets either no info or an all-zero id. Asking again never repairs it.

Such files can come from the endpoint itself. `File.WriteAllText` writes straight to the final path, so an interruption between creating the file and filling it leaves an empty or cut-off `info.dat`. A second request that arrives during the write can also read a half-finished file and decide that it is broken.

Then there is the directory. `Directory.CreateDirectory` runs before anything looks at `CreateIfNotExist`, so a pure lookup leaves an empty folder on every path it is asked about. On a read-only share the lookup throws, when the right answer is simply that there is no identity. Creating the folder belongs with writing the file, so I move it there.

I split the work into two private helpers. `ReadStorageInfo` answers what the file says, and `CreateStorageInfo` makes an identity when there is none. In the reader, only the `FromJson` call sits inside a `try`. An exception from `File.ReadAllText` passes through to the `catch (Exception exception)` that closes the endpoint, which probably turns it into the endpoint's error answer. That changes lookups as well: one that used to swallow a read failure and return no info now fails. I want that, because "I could not read it" and "there is none" are different answers, and a client that mixes them up may go on to ask for a new identity.

The reader also reports through `damaged` whether it actually read contents without a usable id. I considered returning null and letting the creator test `File.Exists` again, but that leaves a gap. The file could be absent at the read and present a moment later because another server had just written a good one, and the creator would then set the good file aside. Tying the flag to contents that were really read closes that gap.

For the write, I put the JSON in a temporary file with a unique name next to `info.dat` and then call `File.Move`. The move refuses an existing destination, and that refusal is what I need: if another server on the same share got there first, it fails with an `IOException`, and I read and return the other server's info. If there is still nothing usable to read, the original exception is rethrown, so a full disk isn't mistaken for a lost race. The `finally` block clears away the temporary file whenever it is left behind.

`File.Replace` would be the obvious choice for swapping a damaged file, since it can also make the backup. I avoid it because its support on network shares and non-Windows runtimes is less certain, and this code handles both slash styles, so it probably meets both. Copying the contents to a `.damaged` neighbour, deleting the original and then moving the new file in uses only plain operations. The copy comes first, so a failure halfway still leaves the old text on disk for someone who wants to recover the id by hand.

Within one process I also take a lock around creation and read again once inside it. Without that, two requests that both found a damaged file could each replace it, and the first caller would hold an id that no longer exists. The lock is static because the service is bound in the container as an ordinary class and probably has many instances. It covers all folders, so a slow share can hold up creation elsewhere, but creation happens roughly once per folder and the ordinary read never touches the lock. One narrow window remains: two separate servers repairing the same damaged file at the same instant. Closing it would need a lock file on the share, which seems too much for this.

Take a lookup for `/media/films`, where nothing has been stored yet and `CreateIfNotExist` is false. Today the dot folder is created, `infoFileExists` is false and the info stays null. With the new lines `ReadStorageInfo` finds no file and returns null, so the caller gets the same missing info and the share is untouched.

Now take the same path with `CreateIfNotExist` true and an `info.dat` containing `{}`. Today `deserializeFailed` and `needToWriteFile` are both false, and the answer carries an all-zero `StorageId`. With the new lines the reader returns null with `damaged` true, the creator copies `{}` to `info.dat.damaged`, and a fresh id is both stored and returned. If the same file instead holds a valid id but is locked by another program, today the `catch` marks it as failed and the endpoint tries to overwrite it. That write succeeds if the lock has gone by then, and the old id is lost. With the new lines the read exception leaves the endpoint body before any write, and the next request finds the old id intact.

The file format stays as it is: the same `ToJson` output at the same path, so identities already on disk keep working. Path building with `char_` is untouched, and an existing valid file still takes one read and no write. The one thing I would check is whether a client relies on a lookup having created the dot folder. That seems unlikely, since the request has an explicit flag for creation.

Tests should pin down a lookup on an empty directory leaving it empty, and a create returning an id that a second create returns again. A file locked for exclusive access must have the same bytes after a failed create. An empty file, `{}` and broken text should each give a new non-zero id on create, with the old contents in the neighbour file. Several parallel creates on one fresh folder should all return one id and leave no `.tmp` file behind.

@@ -28,6 +28,9 @@
 {
     public partial class RenvetecService : Service, IRenvetecService
     {
+        // Only one request at a time may create the identity of a storage folder.
+        private static readonly object StorageInfoLock = new object();
+
         public AllFiltersResult Any(AllFiltersRequest allFiltersRequest)
         {
             var allFiltersResult = new AllFiltersResult();
@@ -73,47 +76,105 @@
                     char_ = "\\";
 
                 var folderPath = path + char_ + ".Renvetec";
+
+                var infoFilePath = folderPath + char_ + "info.dat";
+
+                // A file that cannot be read is an error, not a missing identity.
+                bool damaged;
+                folderInfoResult.RenvetecInfo = ReadStorageInfo(infoFilePath, out damaged);
+
+                if (folderInfoRequest.CreateIfNotExist)
+                {
+                    if (folderInfoResult.RenvetecInfo == null)
+                        folderInfoResult.RenvetecInfo = CreateStorageInfo(folderPath, infoFilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                var myLog = ServiceLocator.Current.GetInstance<ILog>();
+                myLog.Error("Unexpected Error", exception);
+                folderInfoResult.ErrorCode = ErrorCode.SystemError;
+            }
+            return folderInfoResult;
+        }
+
+        /// <summary>
+        /// Reads the identity of a storage folder. Returns null when there is no file, or when its
+        /// contents hold no usable id (damaged is then true). Read failures are left to the caller.
+        /// </summary>
+        private static RenvetecInfo ReadStorageInfo(string infoFilePath, out bool damaged)
+        {
+            damaged = false;
+            if (!File.Exists(infoFilePath))
+                return null;
+
+            var jsonRenvetecInfo = File.ReadAllText(infoFilePath);
+            RenvetecInfo renvetecInfo = null;
+            try
+            {
+                renvetecInfo = jsonRenvetecInfo.FromJson<RenvetecInfo>();
+            }
+            catch (Exception)
+            {
+                damaged = true;
+            }
+
+            if (renvetecInfo == null || renvetecInfo.StorageId == Guid.Empty)
+            {
+                damaged = true;
+                return null;
+            }
+
+            return renvetecInfo;
+        }
+
+        /// <summary>
+        /// Gives a storage folder its identity, or returns the one somebody else gave it meanwhile.
+        /// </summary>
+        private static RenvetecInfo CreateStorageInfo(string folderPath, string infoFilePath)
+        {
+            lock (StorageInfoLock)
+            {
+                bool damaged;
+                var existingInfo = ReadStorageInfo(infoFilePath, out damaged);
+                if (existingInfo != null)
+                    return existingInfo;
+
                 if (!Directory.Exists(folderPath))
                     Directory.CreateDirectory(folderPath);
 
-                var infoFilePath = folderPath + char_ + "info.dat";
-
-                var deserializeFailed = false;
-                var infoFileExists = File.Exists(infoFilePath);
-                if (infoFileExists)
-                {
-                    try
+                var renvetecInfo = new RenvetecInfo();
+                renvetecInfo.StorageId = Guid.NewGuid();
+
+                var temporaryFilePath = infoFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    File.WriteAllText(temporaryFilePath, renvetecInfo.ToJson());
+
+                    if (damaged)
                     {
-                        var jsonRenvetecInfo = File.ReadAllText(infoFilePath);
-                        folderInfoResult.RenvetecInfo = jsonRenvetecInfo.FromJson<RenvetecInfo>();
+                        File.Copy(infoFilePath, infoFilePath + ".damaged", true);
+                        File.Delete(infoFilePath);
                     }
-                    catch (Exception)
-                    {
-                        deserializeFailed = true;
-                    }
-                }
-
-                if (folderInfoRequest.CreateIfNotExist)
-                {
-                    var needToWriteFile = !infoFileExists || deserializeFailed;
-
-                    if (needToWriteFile)
-                    {
-                        var renvetecInfo = new RenvetecInfo();
-                        renvetecInfo.StorageId = Guid.NewGuid();
-                        var jsonRenvetecInfo = renvetecInfo.ToJson();
-                        File.WriteAllText(infoFilePath, jsonRenvetecInfo);
-                        folderInfoResult.RenvetecInfo = renvetecInfo;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                var myLog = ServiceLocator.Current.GetInstance<ILog>();
-                myLog.Error("Unexpected Error", exception);
-                folderInfoResult.ErrorCode = ErrorCode.SystemError;
-            }
-            return folderInfoResult;
+
+                    // Move never overwrites: the first server to get here wins.
+                    File.Move(temporaryFilePath, infoFilePath);
+                    return renvetecInfo;
+                }
+                catch (IOException)
+                {
+                    var concurrentInfo = ReadStorageInfo(infoFilePath, out damaged);
+                    if (concurrentInfo == null)
+                        throw;
+
+                    return concurrentInfo;
+                }
+                finally
+                {
+                    if (File.Exists(temporaryFilePath))
+                        File.Delete(temporaryFilePath);
+                }
+            }
         }
 
         public async Task<FoldersResult> Any(FoldersRequest foldersRequest)
